The tests for the parent-facing screens mostly follow each screen once, straight through. They never check that a parent who misses the gate's question can try again, that settings stay unsaved until the parent leaves, or that saved settings show on return. A risk box ticked and then unticked, a second feedback message, a medal wall with nothing earned, a reopened about page and a gate refused on the way to the shop are also unchecked. Please cover these second passes and changes of mind, keeping every existing check, so that regressions there are caught.

Most of these cases enter as a fresh user, walk into one screen and check what the first pass leaves behind. That covers the happy route well, but the screens hold state, and state goes wrong on the way back: a popup reopened, a box unticked, a choice made twice. That is the gap I want to close, and I want to close it with the same taps and server reads the cases already use.

The gate comes first because most of the other screens sit behind it. Answer reads the question, multiplies the first and third tokens and types the result, all in one method. A test that wants to be wrong on purpose has no way to ask for the right product, so it cannot aim close to it. I split the reading of the question out of Answer, and both the right and the wrong answer then start from the same number.

With the question's tokens being 7, × and 8, Answer types 56 today and still types 56 afterwards. The new wrong answer types 57. I prefer one more than the product to a fixed number, because a fixed number could in principle be the product of some question, while product plus one never is. It is also the stricter check: a gate that compared only loosely would be more likely to let 57 through than something far off.

The retry case then misses once, checks that the gate is still up and the parent centre absent, and answers correctly in the same gate. I read the question again for the second answer and do not remember the first one, since the gate may well pose a new question after a refusal. This relies on typing into the input replacing what was there, which is probably how the host behaves but has to be checked on the first run.

The settings case has a comment saying that leaving the centre, and not each tap, is what saves. Nothing in it proves that. It taps screen time 2 and the music toggle, returns, and only then looks at the log and the server. If every tap saved at once, the server would still answer ScreenTime 2 and BackgroundMusic 0 at that point, and the case would pass with its own comment false.

So I read the account before the first tap and again after both taps. If the server held 0 for screen time at the start, the new lines require it still to be 0 while the page already shows 2, and to be 2 only after the return button. I compare with the value read at the start and do not write a literal, because the starting value is the server's business and not this test's. The saved message must also be absent before leaving and present after.

The same case can then go back in. A page that saves correctly but always draws its defaults would satisfy today's checks. On the second visit choice 2 has to be on, choice 0 off, and the music toggle the opposite of what it was at the start. I compare music with its earlier state so that the check does not depend on how the page draws it, though it does assume that the object carries a Toggle, as the comment there says.

A second settings case covers the change of mind: 2 and then 1, and music tapped twice. The stored screen time must be 1. For music I only require something other than 0, because the existing check establishes 0 as the stored value for off. Choice 1 is not tapped anywhere in the lines I am working on, but with 0 and 2 both present it is almost certainly there.

The account is fetched from the server with the same long call both in the settings case and where the new name is confirmed. The settings case now needs it several times, so I give it one short name and use it in both. The same goes for going through the gate and choosing a page of the parent centre, which the report and feedback cases do in two steps. The requests and the taps stay the same, so those existing checks mean what they meant.

The user page gets two cases. A child without a name who presses the shop button is asked for one first, so I check that the gate is not up yet, that the name reaches the server, and that the parent later sees it on the user page. For cancelling the account, I tick the risk box, untick it and press call: nothing may go to the native side. Ticking it once more and calling must then work, which shows that the silence came from the box and not from a dead button.

Feedback sends one text and one photo today and reads entries 0 and 1 from the server without asking how many there are. A message stored twice behind the photo would slip past, so I pin the length at 2. The new case sends two different texts and expects two chat entries and the same order on the server. Two texts say more about order than a text and a photo, because they travel the same way. Since the path of the talk panel and the send step are needed by both cases, I lift them out of the existing one.

The medal wall case checks that the earned medal is unlocked and that the next one can be tapped as locked. It does not look at the remaining items. Counting the open locks across the grid gives exactly 1 after medal 5 is earned, and 0 for a new user, with the same 34 items in the grid. I considered earning two medals to test their order, but some medals are hidden and I would be guessing which numbers are safe, so I leave that out.

The about page is closed and found gone, which says nothing about opening it again. A leftover from the first visit would show as a second picture in the stack, so I reopen it and expect one picture and the version line once more. I have to look the context up again, because the first one belongs to the popup that was closed.

For the activity popup, buy leads through the gate into the shop, and only the right answer is tried. The new case misses the question, checks that there is no shop, closes the gate and expects the map still active. I do not assert whether the activity popup itself survives, since nothing here settles that. The risk across all of this is timing, so I keep to the waits the cases already use, and where a screen has to load I wait for the object and not for a fixed time.

@@ -59,12 +59,29 @@
         Answer();
     }
 
-    static void Answer()
+    /// <summary>
+    /// Reads the question afresh on each call, so it also serves a gate that has already refused
+    /// once.
+    /// </summary>
+    static int Product()
     {
         // The question is split on spaces and its first and third tokens are always multiplied,
         // the middle one being skipped: tokens 7, ×, 8 make the answer 56.
         string[] p = Text("Canvas/top/LockChild/question").Split(' ');
-        GameHost.Type(Find("Canvas/top/LockChild/input"), (int.Parse(p[0]) * int.Parse(p[2])).ToString());
+        return int.Parse(p[0]) * int.Parse(p[2]);
+    }
+
+    // One more than the product: a near miss, and never the answer itself.
+    static void AnswerWrongly()
+    {
+        GameHost.Type(Find("Canvas/top/LockChild/input"), (Product() + 1).ToString());
+        Tap("Canvas/top/LockChild/ok");
+        Assert.Equal("回答错误，请家长重新作答", Find("Canvas/top/TipServer").GetComponentInChildren<Text>().text);
+    }
+
+    static void Answer()
+    {
+        GameHost.Type(Find("Canvas/top/LockChild/input"), Product().ToString());
         Tap("Canvas/top/LockChild/ok");
         // A full second so the gate can close and the screen behind it can open.
         StandIn.Run(1f);
@@ -87,11 +104,43 @@
         Assert.Null(Find("Canvas/scene/study_info"));
     }
 
+    [Fact]
+    public void ParentGateTakesTheRightAnswerAfterANearMiss()
+    {
+        EnterAsUser();
+        OpenGate("btnSetting");
+        AnswerWrongly();
+        Assert.NotNull(Find("Canvas/top/LockChild"));
+        Assert.Null(Find("Canvas/scene/study_info"));
+        // The same gate, still open, takes the second attempt.
+        Answer();
+        Assert.Null(Find("Canvas/top/LockChild"));
+        Assert.True(Find("Canvas/scene/study_info").activeSelf);
+    }
+
     /// <summary>
     /// Plane is the scroll viewport under which each parent-centre page is built, so page paths
     /// start from it.
     /// </summary>
     const string Centre = "Canvas/scene/study_info/", Plane = Centre + "Plane/Scroll View/Viewport/";
+
+    // From the map through the gate to one page of the parent centre (report, user, account).
+    static void OpenCentre(string page)
+    {
+        Gate("btnSetting");
+        Tap(Centre + "UI/btnparent/" + page);
+    }
+
+    static bool IsOn(string path) { return Find(path).GetComponent<Toggle>().isOn; }
+
+    /// <summary>
+    /// Fetches the account again by phone: the values the server stored, not the local
+    /// StudentInfo copy.
+    /// </summary>
+    static toc_login Account()
+    {
+        return ServerManager.Instance.Get<toc_login>(ServerUrl.VerifyPhone, tos_default.New().AddPhone(StudentInfo.Get().mobile).AddMachineld()).Data;
+    }
 
     [Fact]
     public void ParentCentreSettingsAreSavedOnLeave()
@@ -101,19 +150,50 @@
         Assert.True(Find("Canvas/scene/study_info").activeSelf);
         Assert.True(Global.instance.isParentStatus);
         Assert.True(Find(Plane + "setting/time/0").GetComponent<Toggle>().isOn);
+        toc_login before = Account();
+        bool music = IsOn(Plane + "setting/music");
         // The screen-time toggle moves from 0 to 2 and the music toggle is switched off.
         Tap(Plane + "setting/time/2");
         Tap(Plane + "setting/music");
+        // Leaving the centre, not each tap, is what saves the settings: until then the server
+        // still holds the old values.
+        Assert.False(Logged("设置已保存"));
+        toc_login tapped = Account();
+        Assert.Equal(before.ScreenTime, tapped.ScreenTime);
+        Assert.Equal(before.BackgroundMusic, tapped.BackgroundMusic);
         Tap(Centre + "UI/btnparent/return");
-        // Leaving the centre, not each tap, is what saves the settings.
         Assert.True(Logged("设置已保存"));
         Assert.Equal(2, StudentInfo.Get().wallow_level);
-        // Fetching the account again by phone checks the values the server stored, not only the
-        // local StudentInfo copy.
-        toc_default<toc_login> me = ServerManager.Instance.Get<toc_login>(ServerUrl.VerifyPhone, tos_default.New().AddPhone(StudentInfo.Get().mobile).AddMachineld());
-        Assert.Equal(2, me.Data.ScreenTime);
-        Assert.Equal(0, me.Data.BackgroundMusic);
+        toc_login me = Account();
+        Assert.Equal(2, me.ScreenTime);
+        Assert.Equal(0, me.BackgroundMusic);
         Assert.True(Find("Canvas/scene/TwoPack").activeSelf);
+        // A second visit shows what was saved, not the defaults.
+        Gate("btnSetting");
+        Assert.True(IsOn(Plane + "setting/time/2"));
+        Assert.False(IsOn(Plane + "setting/time/0"));
+        Assert.Equal(!music, IsOn(Plane + "setting/music"));
+    }
+
+    [Fact]
+    public void ParentCentreSavesTheLastChoiceOfSeveral()
+    {
+        EnterAsUser();
+        Gate("btnSetting");
+        // Two screen-time choices in a row leave only the second one on.
+        Tap(Plane + "setting/time/2");
+        Tap(Plane + "setting/time/1");
+        Assert.True(IsOn(Plane + "setting/time/1"));
+        Assert.False(IsOn(Plane + "setting/time/2"));
+        // Music goes off and on again.
+        Tap(Plane + "setting/music");
+        Tap(Plane + "setting/music");
+        Tap(Centre + "UI/btnparent/return");
+        Assert.Equal(1, StudentInfo.Get().wallow_level);
+        toc_login me = Account();
+        Assert.Equal(1, me.ScreenTime);
+        // Zero is the stored value for music switched off.
+        Assert.NotEqual(0, me.BackgroundMusic);
     }
 
     [Fact]
@@ -181,11 +261,26 @@
     }
 
     [Fact]
+    public void NameGivenAtTheShopButtonShowsOnTheUserPage()
+    {
+        EnterAsUser();
+        // A child without a name is asked for it, and the gate stays away until it is given.
+        OpenGate("btnBuy");
+        Assert.NotNull(Find("Canvas/top/ModifyInfo"));
+        Assert.Null(Find("Canvas/top/LockChild"));
+        GameHost.Type(Find("Canvas/top/ModifyInfo/name"), "小明");
+        Tap("Canvas/top/ModifyInfo/save");
+        Assert.Null(Find("Canvas/top/ModifyInfo"));
+        Assert.Equal("小明", Account().Name);
+        OpenCentre("user");
+        Assert.Equal("小明", Text(Plane + "user/name"));
+    }
+
+    [Fact]
     public void ReportAndUserPagesShowServerDataAndTheModifyPopupSaves()
     {
         EnterAsUser();
-        Gate("btnSetting");
-        Tap(Centre + "UI/btnparent/report");
+        OpenCentre("report");
         StandIn.Run(1f);
         Assert.Equal("累计学习 0 分钟", Text(Plane + "report/time"));
         Assert.Equal("学习天数 0 天", Text(Plane + "report/days"));
@@ -199,7 +294,7 @@
         Assert.Null(Find("Canvas/top/ModifyInfo"));
         Assert.Equal("小明", Text(Plane + "user/name"));
         // The new name is read back from the server, not from the page.
-        Assert.Equal("小明", ServerManager.Instance.Get<toc_login>(ServerUrl.VerifyPhone, tos_default.New().AddPhone(StudentInfo.Get().mobile).AddMachineld()).Data.Name);
+        Assert.Equal("小明", Account().Name);
         // Cancelling the account calls the service line only once the risk is ticked.
         Tap(Plane + "user/cancel_account");
         Tap("Canvas/top/CancelAccount/plane/call");
@@ -211,11 +306,28 @@
     }
 
     [Fact]
+    public void CancelAccountStaysSilentWhenTheRiskIsUntickedAgain()
+    {
+        EnterAsUser();
+        OpenCentre("user");
+        Tap(Plane + "user/cancel_account");
+        string plane = "Canvas/top/CancelAccount/plane/";
+        // Ticked and unticked: the call button must go back to doing nothing.
+        Tap(plane + "agree");
+        Tap(plane + "agree");
+        Tap(plane + "call");
+        Assert.False(Logged("CancelAccountTakePhone"));
+        // Ticked once more, the same button works, so the silence came from the box.
+        Tap(plane + "agree");
+        Tap(plane + "call");
+        Assert.True(Logged("CancelAccountTakePhone"));
+    }
+
+    [Fact]
     public void FeedbackListsFaqsChatsAndSendsTextAndAPhoto()
     {
         EnterAsUser();
-        Gate("btnSetting");
-        Tap(Centre + "UI/btnparent/account");
+        OpenCentre("account");
         string faq = "Canvas/scene/feedback/plane/0/Scroll View/Viewport/Content/prefab(Clone)";
         // The FAQ rows arrive from the server and are waited for.
         StandIn.RunUntil(() => Find(faq) != null, 10);
@@ -225,14 +337,12 @@
         Assert.NotNull(Find(faq + "/text_0"));
 
         Tap("Canvas/scene/feedback/tag1");
-        string talk = "Canvas/scene/feedback/plane/FeedBackTalk_CallbackAndroid/";
-        GameHost.Type(Find(talk + "input"), "孩子打不开游戏");
-        Tap(talk + "send");
-        Transform chat = Find(talk + "Scroll View/Viewport/Content").transform;
+        Say("孩子打不开游戏");
+        Transform chat = Find(Talk + "Scroll View/Viewport/Content").transform;
         // The sent text appears as one chat entry.
         Assert.Equal(1, chat.childCount);
         // The photo: the native camera call takes the non-phone branch; the device's answer is a picture file.
-        Tap(talk + "camera");
+        Tap(Talk + "camera");
         Assert.True(Logged("DoFromMainArr:TakePhoto !takePhoto"));
         string png = Path.Combine(Application.persistentDataPath, "photo.png");
         // A small PNG is written to the persistent data folder and its path sent as UpLoad, as the
@@ -241,11 +351,43 @@
         GameObject.Find("FeedBackTalk_CallbackAndroid").SendMessage("UpLoad", png);
         StandIn.RunUntil(() => Logged("上传图片成功"), 10);
         Assert.Equal(2, chat.childCount);
-        toc_default<toc_data_feedback_list[]> list = ServerManager.Instance.Get<toc_data_feedback_list[]>(ServerUrl.ProblemFeedback, tos_default.New().AddUserId());
-        Assert.Equal("孩子打不开游戏", list.Data[0].Context);
+        toc_data_feedback_list[] list = SentFeedback();
+        Assert.Equal(2, list.Length);
+        Assert.Equal("孩子打不开游戏", list[0].Context);
         // The server keeps the text as the first entry and the photo, with a picture URL, as the
         // second.
-        Assert.False(string.IsNullOrEmpty(list.Data[1].PictureUrl));
+        Assert.False(string.IsNullOrEmpty(list[1].PictureUrl));
+    }
+
+    const string Talk = "Canvas/scene/feedback/plane/FeedBackTalk_CallbackAndroid/";
+
+    // Types one message into the open talk panel and sends it.
+    static void Say(string text)
+    {
+        GameHost.Type(Find(Talk + "input"), text);
+        Tap(Talk + "send");
+    }
+
+    static toc_data_feedback_list[] SentFeedback()
+    {
+        return ServerManager.Instance.Get<toc_data_feedback_list[]>(ServerUrl.ProblemFeedback, tos_default.New().AddUserId()).Data;
+    }
+
+    [Fact]
+    public void FeedbackKeepsTwoMessagesInTheOrderTheyWereSent()
+    {
+        EnterAsUser();
+        OpenCentre("account");
+        StandIn.RunUntil(() => Find("Canvas/scene/feedback/tag1") != null, 10);
+        Tap("Canvas/scene/feedback/tag1");
+        Say("孩子打不开游戏");
+        Say("重启以后还是打不开");
+        StandIn.Run(1f);
+        Assert.Equal(2, Find(Talk + "Scroll View/Viewport/Content").transform.childCount);
+        toc_data_feedback_list[] list = SentFeedback();
+        Assert.Equal(2, list.Length);
+        Assert.Equal("孩子打不开游戏", list[0].Context);
+        Assert.Equal("重启以后还是打不开", list[1].Context);
     }
 
     [Fact]
@@ -262,12 +404,36 @@
         // left panel.
         Assert.Equal(5, first.Index);
         Assert.False(Find(grid + "medalItem0/lock").activeSelf);
+        Assert.Equal(1, UnlockedMedals());
         Assert.Equal(FormManager.config_medals[5].m_des, Text("Canvas/scene/madelwall/left/msg"));
         Assert.Equal("<color=green>已获得</color>", Text("Canvas/scene/madelwall/left/state"));
         // Tapping a locked medal switches the state line to not earned.
         Tap(grid + "medalItem1/lock");
         Assert.Equal("<color=red>未获得</color>", Text("Canvas/scene/madelwall/left/state"));
         Assert.Equal(34, Find(grid.TrimEnd('/')).transform.childCount);    // 39 less the five hidden ones
+    }
+
+    // Counts the items of the open medal wall whose lock is hidden.
+    static int UnlockedMedals()
+    {
+        Transform grid = Find("Canvas/scene/madelwall/scroll/Viewport/grid").transform;
+        int count = 0;
+        for (int i = 0; i < grid.childCount; i++)
+            if (!grid.GetChild(i).Find("lock").gameObject.activeSelf) count++;
+        return count;
+    }
+
+    [Fact]
+    public void MedalWallOfANewUserIsLockedThroughout()
+    {
+        EnterAsUser();
+        Tap("Canvas/scene/TwoPack/btnMedal");
+        string grid = "Canvas/scene/madelwall/scroll/Viewport/grid";
+        // Nothing is earned, yet the wall lists as many medals as for a user who has one.
+        Assert.Equal(34, Find(grid).transform.childCount);
+        Assert.Equal(0, UnlockedMedals());
+        Tap(grid + "/medalItem0/lock");
+        Assert.Equal("<color=red>未获得</color>", Text("Canvas/scene/madelwall/left/state"));
     }
 
     [Fact]
@@ -283,6 +449,12 @@
         Assert.True(Logged("about_02.jpg"));
         Tap("Canvas/top/About/btnReturn");
         Assert.Null(Find("Canvas/top/About"));
+        // A second visit stacks the picture once again, not on top of the first visit's.
+        Tap("Canvas/scene/TwoPack/btnMySelf");
+        StandIn.Run(2f);
+        ctx = Find("Canvas/top/About/scroll/context").transform;
+        Assert.Equal(1, ctx.childCount);
+        Assert.Equal("版本号：V" + Application.version, ctx.Find("jpg/versionTxt").GetComponent<Text>().text);
     }
 
     // An unpaid lesson of the map offers the activity; the activity-convert popup is opened as the course choice does
@@ -297,17 +469,35 @@
         Assert.Equal(Vector3.one, Find("Canvas/top/ActivityConvert").transform.localScale);
         Assert.Equal("蔬菜分一分", Text("Canvas/top/ActivityConvert/courses/5"));
         Tap("Canvas/top/ActivityConvert/close");
-        string lesson = "Canvas/scene/TwoPack/ScrollRoot/TwoPack_ScrollRect0(Clone)/FindSameAndUnSame";
         // Tapping an unpaid lesson brings up the JoinActivity popup each time.
-        Tap(lesson);
+        Tap(Lesson);
         Tap("Canvas/top/JoinActivity/join");
         Assert.True(Logged("DoFromMainArr:OpenWeChatSmallProgram"));
-        Tap(lesson);
+        Tap(Lesson);
         Tap("Canvas/top/JoinActivity/buy");
         // Buy opens the gate itself, so only Answer is needed before the shop appears.
         Answer();
         Assert.NotNull(Find("Canvas/scene/shop"));
         Assert.Null(Find("Canvas/scene/TwoPack"));
+    }
+
+    // An unpaid lesson on the first page of the map.
+    const string Lesson = "Canvas/scene/TwoPack/ScrollRoot/TwoPack_ScrollRect0(Clone)/FindSameAndUnSame";
+
+    [Fact]
+    public void JoinActivityBuyStaysOnTheMapWhenTheGateIsNotPassed()
+    {
+        EnterAsUser();
+        Tap(Lesson);
+        Tap("Canvas/top/JoinActivity/buy");
+        AnswerWrongly();
+        Assert.NotNull(Find("Canvas/top/LockChild"));
+        Assert.Null(Find("Canvas/scene/shop"));
+        // Giving up at the gate leaves the child on the map.
+        Tap("Canvas/top/LockChild/close");
+        Assert.Null(Find("Canvas/top/LockChild"));
+        Assert.Null(Find("Canvas/scene/shop"));
+        Assert.True(Find("Canvas/scene/TwoPack").activeSelf);
     }
 
     [Fact]
